The hair dryer's tuning values are spread through the script. The resting and raised heights are typed out separately for the position and for the drag limit, and the whole drag limit expression is written three times. The heating-wire colour rates appear twice, once for heating and once with the signs flipped and divided by three for cooling. Adjusting one copy and missing another would leave the dryer's pose out of step with its limit, or its cooling out of step with its heating. Each value should be stated once, with the dryer behaving as it does today.

The drag limit is built from the same three-part vector in three places: once during setup, once for the raised pose and once for the resting pose. Only the height added to desktopMin.y differs, 0.0461 at rest and 0.181 when raised. Both numbers are also typed into the neighbouring position assignments, so the resting height stands in three code lines and the raised height in two. Comments repeat them as well. Nothing ties these copies together except a reader noticing that they match.

The colour code has the same weakness in a less obvious form. Heating adds 0.9490196 red, 0.32941177 green and -0.003921569 blue per second. Cooling subtracts the same three figures, each multiplied by Time.deltaTime and divided by 3. The blue term is the awkward one, because cooling subtracts a negative number and it takes a moment to see that blue creeps up again. The comment says the rates are the same divided by 3, yet the code relies on six literals agreeing to make that true.

I want two named heights and two small private helpers. SetMinHeight takes a height and builds the limit from desktopMin, so the three long lines become three short calls. ShiftReSiColor takes an amount of time in seconds and moves the wire colour along the heating rates. Heating passes Time.deltaTime and cooling passes -Time.deltaTime / 3f, which states the relation between them directly: cooling is heating run backwards at a third of the speed.

I considered going further and folding each pose into one method that sets angles, position and limit together. The two poses are not symmetrical, though. The raised pose only lifts the dryer when its y is under 0.18 and otherwise leaves the height alone, while the resting pose forces the height every time. A shared method would need a flag for that and would hide a real difference. Sharing only the limit keeps both branches readable. The 0.18 check also stays a literal, since it is a trigger slightly below the raised height and not another copy of it.

One trap is that the heights are used in two senses. The position assignment treats them as absolute world y, while the limit adds them to desktopMin.y. With desktopMin.y at 0.8, the resting limit is 0.8461 and the raised limit is 0.981, both now and afterwards, while the positions being assigned are still 0.0461 and 0.181. Whether that mismatch is intended is a separate question, so I keep it and keep the comment that points it out. The comments should stop quoting the numbers, or they would go stale at the next adjustment.

For the colour, take a frame of 0.03 seconds with red at 0.5. Heating gives about 0.5285 under the present lines and the same through the helper. Cooling gives about 0.4905 in both forms. The division by 3 now happens before the multiplication by the rate, so a result can differ in the last bit of a float, which is far too small to see on the wire. The new colour is still built from three components, so alpha is set to 1 as it is now.

The stopping conditions stay with the callers. Heating still runs only while red is under 1.0745099, and the cooling check stays where it is, so the helper has no clamping and can overshoot by one step exactly as the present code does. Setup can call SetMinHeight because labObj is already being filled in at that point. Both helpers and both constants are private, so nothing outside the class has to change.

A test should pin down the limit after setup and in each pose for a desktopMin.y other than zero, so that the relative offset is really exercised. It should also check that a raised dryer at y 0.1 moves to 0.181 while one at 0.18 stays put, because the comparison is strict. For the colour, one heating step followed by three cooling steps of the same length should bring red, green and blue back to their starting values within a small tolerance.

@@ -24,6 +24,12 @@
 
 	private LabObjectChem labTargetZhiHua;
 
+	// Height of the dryer while it lies flat.
+	private const float fRestHeight = 0.0461f;
+
+	// Height of the dryer while it is raised for use.
+	private const float fLiftHeight = 0.181f;
+
 	private void Awake()
 	{
 		gmeMain = gameObject;
@@ -44,8 +50,8 @@
 		labObj.eulerAngles0 = base.transform.eulerAngles;
 		labObj.position0 = base.transform.position;
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
-		// The 0.0461 offset matches the resting height that Update forces on the object.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.0461f, Lab3D.labScene.desktopMin.z);
+		// The offset is the same resting height that Update forces on the object.
+		SetMinHeight(fRestHeight);
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
@@ -90,19 +96,19 @@
 		{
 			if (base.gameObject.transform.position.y < 0.18f)
 			{
-				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, 0.181f, base.gameObject.transform.position.z);
+				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, fLiftHeight, base.gameObject.transform.position.z);
 			}
 			base.gameObject.transform.eulerAngles = new Vector3(71.45f, -90f, -90f);
 			// Raises the minimum height limit to match the lifted pose, so dragging cannot push
-			// the dryer below 0.181.
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.181f, Lab3D.labScene.desktopMin.z);
+			// the dryer below it.
+			SetMinHeight(fLiftHeight);
 		}
 		else
 		{
 			base.gameObject.transform.eulerAngles = Vector3.zero;
-			// Sets an absolute world Y of 0.0461, while the limit below is relative to desktopMin.
-			base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, 0.0461f, base.gameObject.transform.position.z);
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.0461f, Lab3D.labScene.desktopMin.z);
+			// Sets an absolute world Y, while the limit below is relative to desktopMin.
+			base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, fRestHeight, base.gameObject.transform.position.z);
+			SetMinHeight(fRestHeight);
 		}
 		if (labObj.isChuiFeng)
 		{
@@ -111,9 +117,7 @@
 			// once red reaches the threshold; at 60 fps red gains about 0.0158 per frame.
 			if (matDianReSi.color.r < 1.0745099f)
 			{
-				float r = matDianReSi.color.r + 0.9490196f * Time.deltaTime;
-				float g = matDianReSi.color.g + 0.32941177f * Time.deltaTime;
-				matDianReSi.color = new Color(r, g, matDianReSi.color.b + -0.003921569f * Time.deltaTime);
+				ShiftReSiColor(Time.deltaTime);
 			}
 			// The ray starts at the pivot and uses a fixed world direction, mostly along +x and
 			// slightly down, so it ignores the dryer's rotation.
@@ -141,11 +145,22 @@
 			{
 				// Same rates divided by 3: red falls about 0.316 per second until it is at or
 				// below about 0.0196.
-				float r2 = matDianReSi.color.r - 0.9490196f * Time.deltaTime / 3f;
-				float g2 = matDianReSi.color.g - 0.32941177f * Time.deltaTime / 3f;
-				matDianReSi.color = new Color(r2, g2, matDianReSi.color.b - -0.003921569f * Time.deltaTime / 3f);
+				ShiftReSiColor(-Time.deltaTime / 3f);
 			}
 		}
+	}
+
+	// Sets the lower position limit to the given height above the desktop minimum.
+	private void SetMinHeight(float fHeight)
+	{
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + fHeight, Lab3D.labScene.desktopMin.z);
+	}
+
+	// Moves the heating-wire colour by the given seconds of heating; a negative value cools it.
+	private void ShiftReSiColor(float fSeconds)
+	{
+		Color color = matDianReSi.color;
+		matDianReSi.color = new Color(color.r + 0.9490196f * fSeconds, color.g + 0.32941177f * fSeconds, color.b + -0.003921569f * fSeconds);
 	}
 
 	public void UpdateTransFormForLink()
